Every agent configuration takes its intervals straight from the center configuration, so all agents of a center run at the same pace. An agent that should process more often, or poll for data requests less often, can only be served by changing the center values for everyone.

Make it possible to give a single agent its own processing, data request polling, configuration renewal and ZallabexUserMessagePollingInterval values. Each is optional, and whatever is not given still comes from the center. A zero or negative value of its own must be refused with a message saying which interval is wrong. Configurations built the way they are today must come out unchanged.

The constructor that takes a center configuration and a connection class copies four intervals without any choice: `_agentProcessingInterval`, `_agentDataRequestPollingInterval`, `_agentConfigurationRenewalInterval` and `ZallabexUserMessagePollingInterval` are each assigned from the property of the matching name on `centerConfiguration`. The connection class is the only other thing a caller can pass in, and it has no bearing on those four assignments. Two agents built from the same center therefore always get the same pace.

That is awkward because this object is the per-agent view of the settings. The center side builds one in response to a request that carries an account ID, so the natural moment to vary the pace for one account is exactly when this object is constructed. Today the caller has nowhere to put such a value. It would have to alter the center configuration before the call, which risks affecting every other agent served from the same object.

I want the override to enter at construction and be resolved there. The alternative is to give the four properties public setters, but the three fields behind the agent intervals are readonly, and the comment above the copies says the agent object holds plain values detached from later center edits. Setters would weaken that: a configuration could change after it has been handed over. Resolving once in the constructor keeps the result as fixed as it is now, and the object carries no extra state about where a value came from.

A fuller constructor therefore takes four `TimeSpan?` parameters after the two existing ones, and it becomes the one that does the work. The constructor with a center configuration and a connection class keeps its signature and chains to it with four nulls. Null is the right marker for "not given", because `TimeSpan.Zero` is a real value that someone could pass by mistake, and treating it as absent would hide that mistake. I also default the four parameters to null, so a caller who wants to change only one interval can name it. With four arguments of the same type in a row, naming them is also the safest way not to swap two. A call with just two arguments still binds to the existing constructor, since C# prefers the overload that needs no defaults filled in.

The choice between the override and the center value is the same four times, so it belongs in one small private helper, `ResolveInterval`. Its second parameter is a plain `TimeSpan`, so the center's value converts on the way in just as it converts today when it is assigned to a `TimeSpan` field. The comment about copying from `SerializableTimeSpan` into plain values stays accurate for that reason.

Take a center whose processing interval is 10 seconds and whose data request polling interval is 5 minutes. Under the present lines every configuration built from it reports 10 seconds and 5 minutes, whatever the caller had in mind for the agent. With the new constructor and a processing override of 2 seconds, `_agentProcessingInterval` becomes 2 seconds while `_agentDataRequestPollingInterval` stays at 5 minutes, because its override is null and the helper returns the center's value. The two-argument constructor still gives 10 seconds and 5 minutes.

An interval of zero or below makes no sense as a pace and would probably turn an agent's wait into a busy loop or an error far from the cause. An override of `TimeSpan.Zero` for processing therefore fails `QUAREVIAUtils.Verify` with a message that contains `agentProcessingInterval`. I pass the parameter name and not the value, since with four similar arguments the useful question is which one is wrong. The smallest positive `TimeSpan`, one tick, is accepted; I see no basis here for choosing a higher floor.

I deliberately do not apply that check to values coming from the center. Nothing in the present copies validates them, and a center that holds a zero today still yields a configuration. Refusing it now would break existing callers for something this feature does not need, so the helper returns the center's value before it reaches the check.

The agent reads all four intervals through the same properties as before, so it needs no change to honour an override. The comment on the private fields does need one, because it says the constructor overwrites the defaults from the center configuration, which is no longer the whole story. The summary of the constructor for external connections should also say that its intervals come from the center, now that another way exists.

Tests should pin down each override on its own, checking that the named interval changes and the other three keep the center's values; four distinct values passed together would catch any crossed wiring. They should also check that zero and a negative span are refused for each parameter, that a center value of zero still passes through, and that the one- and two-argument constructors give the center's intervals.

@@ -15,7 +15,7 @@
 		#region Private Fields
 		/// <summary>
 		/// Field initializers give the default values, and the constructor then overwrites them
-		/// from the center configuration.
+		/// from the agent's own overrides or, where there is none, from the center configuration.
 		/// </summary>
 		private readonly TimeSpan _agentConfigurationRenewalInterval = TimeSpan.FromMinutes(5);
 		/// <summary>
@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AgentConfiguration" /> class
-		/// for external connection (for ACTIVE and PASSIVE agents).
+		/// for external connection (for ACTIVE and PASSIVE agents), with the center's intervals.
 		/// </summary>
 		/// <param name="centerConfiguration">The center configuration.</param>
 		public AgentConfiguration(CenterConfiguration centerConfiguration)
@@ -54,6 +54,24 @@
 		/// <param name="centerConfiguration">The center configuration.</param>
 		/// <param name="connectionClass">The connection class.</param>
 		public AgentConfiguration(CenterConfiguration centerConfiguration, ConnectionClass connectionClass)
+			: this(centerConfiguration, connectionClass, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AgentConfiguration" /> class
+		/// for an agent with intervals of its own. An interval left null is taken from
+		/// the center configuration; any other must be positive.
+		/// </summary>
+		/// <param name="centerConfiguration">The center configuration.</param>
+		/// <param name="connectionClass">The connection class.</param>
+		/// <param name="agentProcessingInterval">The agent's own processing interval.</param>
+		/// <param name="agentDataRequestPollingInterval">The agent's own data request polling interval.</param>
+		/// <param name="agentConfigurationRenewalInterval">The agent's own configuration renewal interval.</param>
+		/// <param name="zallabexUserMessagePollingInterval">The agent's own user message polling interval.</param>
+		public AgentConfiguration(CenterConfiguration centerConfiguration, ConnectionClass connectionClass,
+			TimeSpan? agentProcessingInterval = null, TimeSpan? agentDataRequestPollingInterval = null,
+			TimeSpan? agentConfigurationRenewalInterval = null, TimeSpan? zallabexUserMessagePollingInterval = null)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(centerConfiguration, "centerConfiguration");
 
@@ -81,10 +99,14 @@
 
 			// These copies go from SerializableTimeSpan into TimeSpan fields, so the agent object
 			// holds plain values detached from later center edits.
-			_agentProcessingInterval = centerConfiguration.AgentProcessingInterval;
-			_agentDataRequestPollingInterval = centerConfiguration.AgentDataRequestPollingInterval;
-			_agentConfigurationRenewalInterval = centerConfiguration.AgentConfigurationRenewalInterval;
-			ZallabexUserMessagePollingInterval = centerConfiguration.ZallabexUserMessagePollingInterval;
+			_agentProcessingInterval = ResolveInterval(agentProcessingInterval,
+				centerConfiguration.AgentProcessingInterval, "agentProcessingInterval");
+			_agentDataRequestPollingInterval = ResolveInterval(agentDataRequestPollingInterval,
+				centerConfiguration.AgentDataRequestPollingInterval, "agentDataRequestPollingInterval");
+			_agentConfigurationRenewalInterval = ResolveInterval(agentConfigurationRenewalInterval,
+				centerConfiguration.AgentConfigurationRenewalInterval, "agentConfigurationRenewalInterval");
+			ZallabexUserMessagePollingInterval = ResolveInterval(zallabexUserMessagePollingInterval,
+				centerConfiguration.ZallabexUserMessagePollingInterval, "zallabexUserMessagePollingInterval");
 		}
 
 		/// <summary>
@@ -213,5 +235,28 @@
 			return string.Format("renewal {0}, d-request polling {1}, processing {2}",
 				AgentConfigurationRenewalInterval, AgentDataRequestPollingInterval, AgentProcessingInterval);
 		}
+
+		/// <summary>
+		/// Picks the interval for the agent: its own override if there is one, otherwise
+		/// the center's value.
+		/// </summary>
+		/// <param name="overrideInterval">The agent's own interval, or null.</param>
+		/// <param name="centerInterval">The interval from the center configuration.</param>
+		/// <param name="parameterName">The name of the override, for the error message.</param>
+		/// <returns>The interval to use.</returns>
+		private static TimeSpan ResolveInterval(TimeSpan? overrideInterval, TimeSpan centerInterval,
+			string parameterName)
+		{
+			if( !overrideInterval.HasValue )
+			{
+				// The center's value is taken as it is; only overrides are checked.
+				return centerInterval;
+			}
+
+			QUAREVIAUtils.Verify(overrideInterval.Value > TimeSpan.Zero,
+				"The agent interval override '{0}' must be positive.", parameterName);
+
+			return overrideInterval.Value;
+		}
 	}
 }
